In the employee list, the transfer mark can only be set or cleared one checkbox at a time. For a large group, preparing a transfer means clicking every row, and undoing that means clicking every row again. Please add two buttons below the grid, "Alle auswählen" and "Auswahl aufheben", that set or clear the mark for all employees currently listed. With a name search active, only the listed matches may be affected. The list should stay as it is otherwise, the buttons should be unavailable when nobody is listed, and a real change should mark the data as changed.

The transfer mark of an employee is written in one place on this screen: the cell handler takes the text of the checkbox that was just clicked, parses it and passes it to setUebertragung for that one employee. There is no route that reaches more than one row, so the effort grows with the size of the group, and so does the chance of overlooking somebody. The need is for a bulk action that does the same write for every row on display.

The scope of "all" matters more than the loop itself. The screen can list a whole group or only the result of a name search, and a button beneath the grid should mean what the user sees above it. I therefore take the rows of the bound table as the set to work on, not the members of the group. If a search lists only two of forty employees, the button touches those two and leaves the other thirty-eight alone.

An obvious alternative is to write the flags into the model and then call createDataTable, since that method already fills and binds everything. I decide against it because a rebuild probably applies whatever is in the search box at that moment. Suppose "Mei" produced the current list and the user has since typed "Bau" without searching again. A rebuild would mark the listed people and then swap them for different ones, and the user would never see what was changed. Setting the value in the existing rows keeps the same list on screen, including its sort order and most likely its scroll position.

Each row carries the GUID of its employee, and the new method looks the employee up through the scenario's findMitarbeiter with the current group, the same kind of lookup the screen already relies on for single rows. It sets the model flag where it differs and writes the same value into the row's Uebertragung column. Model and table then agree, whatever state the row was in before.

One timing detail needs care. The existing handler parses the cell text instead of reading the value, and its comment explains why: the event fires while the checkbox is still being edited. So after a single click the model can already say True while the bound table still says False. If "Auswahl aufheben" runs in that state, the table cell is already False, and the grid could later commit its pending True on top. To rule this out, the bulk method first leaves edit mode through PerformAction and then calls UpdateData, so no checkbox edit is open when the loop begins.

Take three listed employees whose flags are False, True and False. Today, marking them all takes two separate clicks, each of which passes through the cell handler and changes one employee. With the new button, one click finds two employees whose flag differs, sets both, and leaves all three rows showing True. Clicking "Auswahl aufheben" afterwards finds three differences and sets all three back to False, including the one that was True at the start. That is what clearing means here; it is not an undo.

The data should be marked as changed, because the flags live in the employee model. I call baseController.SetDataChanged(true) once after the loop, and only if at least one flag really differed. In the example above, pressing "Alle auswählen" a second time compares True with True three times, changes nothing and leaves the change mark alone. A click without effect should probably not lead to a prompt about unsaved work.

The single-checkbox handler ends after writing the flag and does not set that change mark in the lines I see there. It is tempting to align the two, but that would alter what an ordinary click does, which nobody asks for here. I leave the handler exactly as it stands and keep the mark with the new bulk action.

An empty list is the other case to settle. A search without matches or a missing group can leave a bound table with zero rows, and a bulk button has nothing to do there. Since createDataTable has the finished table in hand after binding, it is the natural place to set the Enabled state of both buttons from the row count. With zero rows both are disabled, with one or more both are enabled, and every rebuild refreshes that state.

Before the first table is bound there is no DataTable behind the grid at all. Both buttons therefore start disabled in InitializeComponent, and only createDataTable enables them. This also makes the cast of mainGrid1.DataSource safe in the bulk method: when a user can click, the source is the table that createDataTable has just bound. No separate message for a missing group is needed on this path.

The two click handlers only pass true or false to one shared method, which keeps the two directions from drifting apart. I make that shared method protected and virtual because the cell handler beside it is written for replacement too. A subclass that stores its marks elsewhere can override one method and cover both buttons. Whether an existing subclass needs such an override still has to be checked, since the new buttons appear there as well.

For the layout I want the buttons directly under the grid and near its right-hand side, and I do not want to take visible rows away. The group box around the list grows from 336 to 367 pixels, which gives 31 more at the bottom. The box below it moves from 403 to 434, by the same amount, so the gap of 6 pixels between the two remains. The lower box is 96 high and now ends at 530. The new buttons take over the colours, the border style and the buttonDefault tag from the search button so that they look the same.

Leaving the tab stop off for both buttons follows what the search button does as well. I think about making them reachable with the tab key, but two buttons that behave differently from their neighbours would be an odd exception, and keyboard access is better considered for the whole screen at once. Their texts use the words auswählen and Auswahl, which fit the heading "Mitarbeiter - Auswahl" of the box they sit in.

A test or a manual check should pin down a few things. With mixed flags, each button must leave every listed employee and every row at the requested value. With a search active, employees outside the list must keep their flags, even when the search text has been altered since the last search. A checkbox clicked immediately before "Auswahl aufheben" must end up cleared in both grid and model. Finally, the change mark must be set after a real change and stay untouched after a click that alters nothing, and both buttons must be disabled for an empty list.

@@ -5,7 +5,9 @@
  * buttons or pressing search also rebuilds it. Each rebuild creates a fresh DataTable, fills it
  * from the scenario's group and binds it to the grid. Each row carries a hidden GUID, which the
  * cell handlers use together with the current group to find the employee, either to write its
- * transfer flag back or to open the consultation dialog.
+ * transfer flag back or to open the consultation dialog. Two buttons below the grid set or clear
+ * the transfer flag of all listed employees at once; they change the rows in place and do not
+ * rebuild the table.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,16 @@
         private UltraLabel label3;
         private UltraButton btnSuche;
         private UltraButton btnUebernahme;
+        /// <summary>
+        /// Sets the transfer flag of all listed employees; createDataTable enables it only while
+        /// the grid has rows.
+        /// </summary>
+        private UltraButton btnAlleAuswaehlen;
+        /// <summary>
+        /// Counterpart of btnAlleAuswaehlen that clears the flags; enabled under the same
+        /// condition.
+        /// </summary>
+        private UltraButton btnAuswahlAufheben;
         private UltraDataSource ultraDataSource1;
 
 
@@ -190,6 +202,9 @@
             fillDataTable(tableEinzelberatung);
             mainGrid1.DataSource = tableEinzelberatung;
             mainGrid1.DataBind();
+
+            // With no employee listed there is nothing to select or deselect.
+            btnAlleAuswaehlen.Enabled = btnAuswahlAufheben.Enabled = tableEinzelberatung.Rows.Count > 0;
            
         }
 
@@ -283,6 +298,58 @@
                 mitarbeiter.setUebertragung(bool.Parse(e.Cell.Text));
             }
 
+        }
+
+        /// <summary>
+        /// Marks every listed employee for the transfer.
+        /// </summary>
+        private void btnAlleAuswaehlen_Click(object sender, EventArgs e)
+        {
+            setUebertragungForListedRows(true);
+        }
+
+        /// <summary>
+        /// Removes the transfer mark from every listed employee.
+        /// </summary>
+        private void btnAuswahlAufheben_Click(object sender, EventArgs e)
+        {
+            setUebertragungForListedRows(false);
+        }
+
+        /// <summary>
+        /// Writes the given transfer flag to all employees the grid currently lists, so in search
+        /// mode only the matches are affected. Virtual so a subclass with other rows can store the
+        /// flag in its own way.
+        /// </summary>
+        protected virtual void setUebertragungForListedRows(bool uebertragung)
+        {
+            // A checkbox clicked just before may still be in edit mode; its pending value is
+            // committed first so that it cannot overwrite the new one afterwards.
+            mainGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            mainGrid1.UpdateData();
+
+            VALNENOSzenario szenario = (VALNENOSzenario)Kunde.getSzenario();
+            IMitarbeiterGruppe gruppe = getMitarbeiterGruppe();
+            bool dataChanged = false;
+
+            // The rows are changed in place instead of calling createDataTable, because a rebuild
+            // would apply a search text typed since the last search and list other employees.
+            foreach (DataRow row in ((DataTable)mainGrid1.DataSource).Rows)
+            {
+                Mitarbeiter mitarbeiter = szenario.findMitarbeiter(gruppe, (string)row["GUID"]);
+                if (mitarbeiter.isUebertragung() != uebertragung)
+                {
+                    mitarbeiter.setUebertragung(uebertragung);
+                    dataChanged = true;
+                }
+                row["Uebertragung"] = uebertragung;
+            }
+
+            // A click that alters no flag does not mark the screen as changed.
+            if (dataChanged)
+            {
+                baseController.SetDataChanged(true);
+            }
         }
 
         /// <summary>
@@ -365,6 +432,8 @@
             this.label5 = new Infragistics.Win.Misc.UltraLabel();
             this.label3 = new Infragistics.Win.Misc.UltraLabel();
             this.btnSuche = new Infragistics.Win.Misc.UltraButton();
+            this.btnAlleAuswaehlen = new Infragistics.Win.Misc.UltraButton();
+            this.btnAuswahlAufheben = new Infragistics.Win.Misc.UltraButton();
             this.groupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.btnUebernahme = new Infragistics.Win.Misc.UltraButton();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
@@ -406,9 +475,11 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.btnSuche);
+            this.groupBox1.Controls.Add(this.btnAlleAuswaehlen);
+            this.groupBox1.Controls.Add(this.btnAuswahlAufheben);
             this.groupBox1.Location = new System.Drawing.Point(13, 61);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(769, 336);
+            this.groupBox1.Size = new System.Drawing.Size(769, 367);
             this.groupBox1.TabIndex = 10;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Mitarbeiter - Auswahl";
@@ -550,12 +621,44 @@
             this.btnSuche.Text = "Suchen";
             this.btnSuche.Click += new System.EventHandler(this.btnSuche_Click);
             // 
+            // btnAlleAuswaehlen
+            // 
+            this.btnAlleAuswaehlen.BackColor = System.Drawing.SystemColors.Window;
+            this.btnAlleAuswaehlen.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+            this.btnAlleAuswaehlen.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3DOldStyle;
+            this.btnAlleAuswaehlen.Enabled = false;
+            this.btnAlleAuswaehlen.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.btnAlleAuswaehlen.Location = new System.Drawing.Point(463, 332);
+            this.btnAlleAuswaehlen.Name = "btnAlleAuswaehlen";
+            this.btnAlleAuswaehlen.Size = new System.Drawing.Size(125, 25);
+            this.btnAlleAuswaehlen.TabIndex = 17;
+            this.btnAlleAuswaehlen.TabStop = false;
+            this.btnAlleAuswaehlen.Tag = "buttonDefault";
+            this.btnAlleAuswaehlen.Text = "Alle auswählen";
+            this.btnAlleAuswaehlen.Click += new System.EventHandler(this.btnAlleAuswaehlen_Click);
+            // 
+            // btnAuswahlAufheben
+            // 
+            this.btnAuswahlAufheben.BackColor = System.Drawing.SystemColors.Window;
+            this.btnAuswahlAufheben.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+            this.btnAuswahlAufheben.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3DOldStyle;
+            this.btnAuswahlAufheben.Enabled = false;
+            this.btnAuswahlAufheben.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.btnAuswahlAufheben.Location = new System.Drawing.Point(594, 332);
+            this.btnAuswahlAufheben.Name = "btnAuswahlAufheben";
+            this.btnAuswahlAufheben.Size = new System.Drawing.Size(125, 25);
+            this.btnAuswahlAufheben.TabIndex = 18;
+            this.btnAuswahlAufheben.TabStop = false;
+            this.btnAuswahlAufheben.Tag = "buttonDefault";
+            this.btnAuswahlAufheben.Text = "Auswahl aufheben";
+            this.btnAuswahlAufheben.Click += new System.EventHandler(this.btnAuswahlAufheben_Click);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.btnUebernahme);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.label1);
-            this.groupBox2.Location = new System.Drawing.Point(13, 403);
+            this.groupBox2.Location = new System.Drawing.Point(13, 434);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(769, 96);
             this.groupBox2.TabIndex = 11;
